The ring emitter looks mechanical. Every particle starts at the base height, so the effect opens as one flat disc lifting off instead of a ring that is already full. Speeds are whole numbers from 1 to 5, so particles with the same speed move together in visible layers. A particle that passes the top loses a frame and drops its overshoot. Placement on the ring is uneven and can even produce a zero-length offset.

Wanted: start heights spread through the band, smooth speeds between 1 and 5, seamless wrap at the top, even placement around the circle, and Reset returning each particle to its own start height.

The emitter places NumParticles particles on a circle of Radius around SystemPosition in the XZ plane and lets them rise. Each frame, Update checks whether a particle is above SystemPosition.y + Height. If it is, the particle is put back at SystemPosition.y and does not move in that frame. Otherwise it moves by Velocity times the elapsed time. Reset puts every particle back at the base height and keeps its x and z.

Several things make the effect look stiff, and they all come from how placement and motion work.

First, in initialize every particle starts at exactly SystemPosition.y. On the first frames the whole ring is one flat circle that lifts off together. It only thins into a column after the faster particles have wrapped a few times. Reset brings that flat disc back, because it also puts everyone at the base.

Second, the speed is 1 + rand.Next( 0, 5 ), so it is always one of 1, 2, 3, 4 or 5. With dozens of particles, every speed class holds many of them. They started at the same height and move at the same rate, so they stay on exactly the same plane. The result is five stacked rings rather than a cloud.

Third, the wrap in Update is lossy. Take Height 10, base y 0, a particle at 9.8 with speed 5, and a frame of 0.1 s. Today 9.8 is not above 10, so it moves to 10.3. Next frame 10.3 is above 10, so it snaps to 0 and does not move. The frame after, it reaches 0.5. It spends one frame standing still at the base and loses the 0.3 it overshot, and it also drew one frame above the top. With a long frame it is worse. At y 2, speed 5 and a 3 s hitch, it jumps to 17, far above the band, and stays there for a whole frame.

Fourth, placement builds the offset from two integers in -50..49 and normalizes it. The directions come from a small grid, so they bunch along some angles. If both draws are 0 the vector has zero length, and Normalize probably yields NaN or zero, which puts a particle in the middle or nowhere.

I want to fix all four with one consistent model. Each particle has a height inside the band [0, Height] above SystemPosition.y. It moves continuously and wraps modulo Height. It starts at its own random height, and Reset returns it there. To remember where it started, RingParticle gets a StartHeight property next to InitialOffset and Velocity. The existing properties stay as they are, so anything else that reads them is unaffected.

For placement I draw an angle uniformly from [0, 2π) with rand.NextDouble() and set the offset to (cos·Radius, 0, sin·Radius). This spreads the points evenly by construction, and the length is always exactly Radius, so the zero-vector case cannot happen. It also removes the Normalize call and the grid comment. I considered keeping the integer draw and redrawing while both are zero. That fixes the degenerate case but keeps the uneven spread, so the angle is the better choice. Both cos and sin come from System.Math, which the file can name fully qualified, just as it already does for System.Random. No new using is needed.

For speed I keep the same limits but make the value continuous: MinSpeed + NextDouble() * (MaxSpeed - MinSpeed), with two private constants of 1 and 5. The range becomes [1, 5) instead of the set {1, 2, 3, 4, 5}. The rates still differ, as the comment says, but no two particles share a plane by design. I reword the comment so it no longer claims whole numbers.

For the wrap, Update now moves first and then folds. I compute the new height above the base as the current one plus Velocity.y·dt. If it is above Height I take it modulo Height, and I write the position back at SystemPosition.y plus that value. x and z still get Velocity.x·dt and Velocity.z·dt as before. Those are 0 for this emitter, but the old code added the whole vector and I keep that. The test stays strict: exactly Height is still allowed, which matches the old "greater than" check. With the first example, 9.8 now becomes 10.3, folds to 0.3, and the next frame reaches 0.8. There is no frame lost and no frame above the top. With the 3 s hitch, 2 + 15 = 17 folds to 7 in one step, so the particle never leaves the band. I put this fold in a small private helper, wrapHeight, because the reasoning about the band lives in one place then. The old comment about the frame cost becomes false, so I replace it with one that explains the move-then-fold order.

Height 0 or below needs care. Today, with Height 0, a particle at the base is not above it, so it moves up one step and then snaps back on the next frame. That is a flicker. A modulo by zero would be NaN in float math, so wrapHeight returns 0 when Height is not positive, and the start height helper, randomHeight, does the same. Such a ring simply sits flat at the base. That is what a zero-height band means, and it is steadier than the flicker. A negative Height used to keep the ring sitting still at the base, and now it does the same as zero.

A particle can sit below the base if SystemPosition moves up after spawning. The fold only acts above Height, so such a particle keeps rising until it enters the band, as it does today. Moving the system sideways still leaves x and z alone, because neither Update nor Reset recomputes them from SystemPosition. That matches the present Reset.

Reset keeps its contract that only height is restored and Dead is never set. The restored height is now SystemPosition.y + StartHeight instead of SystemPosition.y, so the system looks the same after a reset as on its first frame. I update the summary to say so, and I also update the comment on Height, which still describes snapping.

Render, spawn's signature, the texture and blend handling, and the unused TimeToLive stay untouched. Callers keep calling spawn, Update, Reset and Render the same way. What they will notice is visual only: a filled ring from the start, smooth speeds, and seamless wrapping.

A test should pin down a few things. Every start offset has length Radius within float tolerance and y 0. Every start height lies in [0, Height). Every speed lies in [1, 5). After Update with a frame that pushes a particle from 9.8 to 10.3 at Height 10, it sits at 0.3 above the base. A large step folds into the band rather than leaving it. With Height 0 all particles stay at the base. Reset puts each particle back at base plus its StartHeight.

@@ -16,6 +16,16 @@
 			set { mInitialOffset = value; }
 		}
 
+		private float mStartHeight = 0.0f;
+		/// <summary>
+		/// height above the system position this particle starts from (and returns to on Reset)
+		/// </summary>
+		public float StartHeight
+		{
+			get { return mStartHeight; }
+			set { mStartHeight = value; }
+		}
+
 		private Vector3 mVelocity = new Vector3();
 		public Vector3 Velocity
 		{
@@ -29,13 +39,17 @@
 		private float TimeToLive;		// emitter time to live
 		private float Radius;			// initial positioning radius
 		/// <summary>
-		/// Particles rise from SystemPosition.y and snap back once they pass this height above it.
+		/// Particles rise inside the band from SystemPosition.y up to this height above it; a particle
+		/// passing the top wraps back to the bottom and keeps what it overshot.
 		/// </summary>
-		private float Height;			// max. height after min (when reaching max: resetting all to min height again)
+		private float Height;			// max. height after min (passing max: wrapping around to min height again)
 		private float particleSize;		// particle quad size
 		private int NumParticles;		// total number of the system particles
 		private int Texture;			// texture id
 		private System.Random rand = new System.Random();
+
+		private const float MinSpeed = 1.0f;	// slowest upward speed (units per second)
+		private const float MaxSpeed = 5.0f;	// upper bound of the upward speed (exclusive)
 
 		private ArrayList particleList;
 
@@ -70,47 +84,74 @@
 			{
 				RingParticle p = new RingParticle();
 
-				p.InitialOffset = new Vector3( -50 + rand.Next( 0, 100 ), 0, -50 + rand.Next( 0, 100 ) );
-				p.InitialOffset = Vector3.Normalize( p.InitialOffset );
-				// Points spread on a circle of Radius in the XZ plane, at the system's height.
-				p.InitialOffset = p.InitialOffset * Radius;
+				// Points spread evenly on a circle of Radius in the XZ plane: picking the angle
+				// directly never yields a zero-length offset.
+				double angle = rand.NextDouble() * 2.0 * System.Math.PI;
+				p.InitialOffset = new Vector3( (float) System.Math.Cos( angle ) * Radius, 0, (float) System.Math.Sin( angle ) * Radius );
 
-				p.Position = new Vector3( SystemPosition.x + p.InitialOffset.x, SystemPosition.y, SystemPosition.z + p.InitialOffset.z );
-				// Upward speed is 1 to 5 units per second, a whole number, so particles rise at
-				// different rates.
-				p.Velocity = new Vector3( 0, 1 + rand.Next( 0, 5 ), 0 );
+				// Each particle starts at its own height inside the band, so the ring is filled
+				// from the first frame instead of lifting off as one flat disc.
+				p.StartHeight = randomHeight();
+				p.Position = new Vector3( SystemPosition.x + p.InitialOffset.x, SystemPosition.y + p.StartHeight, SystemPosition.z + p.InitialOffset.z );
+				// Upward speed is anywhere from MinSpeed up to (not including) MaxSpeed units per
+				// second, so particles rise at different rates and do not move in layers.
+				p.Velocity = new Vector3( 0, MinSpeed + (float) rand.NextDouble() * ( MaxSpeed - MinSpeed ), 0 );
 
 				particleList.Add( p );
 			}
 		}
 
 		/// <summary>
-		/// Only height is reset; Dead is never set, so this system is meant for the looping list.
+		/// random height inside the band [0, Height); 0 when the band is empty
+		/// </summary>
+		private float randomHeight()
+		{
+			if( Height <= 0 )
+				return 0;
+
+			return (float) rand.NextDouble() * Height;
+		}
+
+		/// <summary>
+		/// folds a height above the system position back into the band [0, Height],
+		/// keeping whatever the particle overshot the top by; 0 when the band is empty
+		/// </summary>
+		private float wrapHeight( float h )
+		{
+			if( Height <= 0 )
+				return 0;
+
+			if( h > Height )
+				h = h % Height;
+
+			return h;
+		}
+
+		/// <summary>
+		/// Only height is reset, back to each particle's start height; Dead is never set, so this
+		/// system is meant for the looping list.
 		/// </summary>
 		public override void Reset()
 		{
 			for( int i = 0; i < particleList.Count; i++ )
 			{
 				RingParticle p = (RingParticle) particleList[i];
-				p.Position = new Vector3( p.Position.x, SystemPosition.y, p.Position.z );
+				p.Position = new Vector3( p.Position.x, SystemPosition.y + p.StartHeight, p.Position.z );
 			}
 		}
 
 		public override void Update( double elapsedSeconds )
 		{
+			float dt = (float) elapsedSeconds;
+
 			for( int i = 0; i < particleList.Count; i++ )
 			{
-				// Crossing the top costs one frame: the particle only snaps back and does not move
-				// in that frame.
-				if( ((RingParticle) particleList[i]).Position.y > SystemPosition.y + Height )
-				{
-					RingParticle p = (RingParticle) particleList[i];
-					p.Position = new Vector3( p.Position.x, SystemPosition.y, p.Position.z );
-				}
-				else
-				{
-					((RingParticle) particleList[i]).Position += ((RingParticle) particleList[i]).Velocity * (float) elapsedSeconds;
-				}
+				RingParticle p = (RingParticle) particleList[i];
+
+				// Move first, then fold anything above the top back into the band: crossing the
+				// top costs no frame and the overshoot is kept, even for long frames.
+				float h = p.Position.y - SystemPosition.y + p.Velocity.y * dt;
+				p.Position = new Vector3( p.Position.x + p.Velocity.x * dt, SystemPosition.y + wrapHeight( h ), p.Position.z + p.Velocity.z * dt );
 			}
 		}
 
